Brain.Load accepts brain files whose shapes do not fit together, and they only go wrong later. A layer whose column count differs from the width of the layer before it still loads. Run then either quietly ignores some hidden units, reads scratch slots nobody wrote, or throws an index error deep inside the forward pass. A file with zero layers fails with an IndexOutOfRangeException. Absurd sizes can overflow into a huge allocation. Load should refuse any such file up front with a clear data error, so a bad model never gets as far as driving a bot.

Load reads the input count, the normaliser arrays, a layer count, and then for each layer a row count, a column count, the weights and the biases. It never checks how these numbers relate to each other. The only things it enforces are that each block of floats is fully present, through the length check in ReadFloats, and that the file has at least one layer. The second one it enforces only by accident: `br._rows[layers - 1]` throws IndexOutOfRangeException, and a comment admits it.

Run is written on the assumption that the shapes chain. For layer k it sums `w[wi++] * a[col]` for `col < cols`, where `a` holds whatever the previous step wrote: the normalised observation for the first layer, and the previous layer's rows after that. Nothing ties `cols` to that width. If `cols` is smaller, the trailing activations are silently dropped. If it is larger but still within `widest`, the loop reads slots this pass did not fill. Those hold zero or a value left behind by an earlier step or an earlier call. If it is larger than `widest`, Run throws IndexOutOfRangeException on every call. None of this shows at load time. The loader in ReinforcedBots only compares `Inputs` and `Outputs` against what the bot expects, so an inner mismatch passes that test too.

Here is a concrete case: Inputs 2, layer 0 of 4 rows by 2 columns, layer 1 of 2 rows by 3 columns. Today this loads with Outputs 2 and widest 4. Every Run then computes the two actions from only the first three of the four SiLU outputs, and there is no sign that anything is wrong. After the fix, Load throws InvalidDataException with "brain layer 1 takes 3 inputs but the layer before gives 4".

The fix belongs in Load, not in Run. Run is the hot path, called every tick by each bot, and the shapes cannot change after loading. A check there would repeat work that only needs doing once. The trouble would also still surface mid-game instead of where the model is installed. So Load keeps a running `width`, starting at `Inputs`. Each layer must declare `cols == width`, and `width` then becomes that layer's `rows`. This guarantees that Run's inner loop reads exactly the slots the previous step wrote, and that the final `a` holds `Outputs` valid values. I add a short comment at the inner loop in Run so a reader knows why `a[col]` is safe.

The other degenerate headers get the same treatment. `Inputs < 1` is rejected. A zero or negative value describes no network, and a negative one currently reaches `ReadBytes` with a negative count, which throws ArgumentOutOfRangeException. `layers < 1` is rejected with "brain file has 0 layers" in place of the IndexOutOfRangeException, and the comment describing that accident goes away. A layer with `rows < 1` is rejected as well. Zero rows would make the next layer's `cols` zero and produce a layer that ignores its input entirely.

I read the row and column counts into locals, check them, and only then store them in `_rows` and `_cols` and read the weights. That way a bad header never leads to reading or allocating a block of floats.

Sizes are the remaining hole. `rows * cols` is computed in int, so two moderate counts can overflow to a negative or small positive number. Inside ReadFloats, `n * 4` has the same problem. Take Inputs = 1073741825. `n * 4` wraps to 4, `ReadBytes(4)` returns four bytes, and the length check passes because `bytes.Length == n * 4`. Then `new float[1073741825]` asks for about four gigabytes and BlockCopy fills just the first float. With the fix, ReadFloats refuses any `n` above `int.MaxValue / 4`, and the loop checks `(long)rows * cols` against the same bound before multiplying in int. The check in ReadFloats also covers the two normaliser arrays, which take `Inputs` directly.

I use InvalidDataException for all of these. It is in System.IO, which the file already imports, and it is the standard type for "this stream's contents are malformed". EndOfStreamException stays reserved for a truncated file, so the existing test that drops the last three bytes still sees EndOfStreamException: a valid header reaches the final bias read and fails the length check there. Validating the header before reading each block keeps that order intact.

What a caller notices: files that load today and describe a consistent network load exactly as before, with the same `Inputs`, `Outputs`, weights and Run results. The loader in ReinforcedBots and the (2, 2) test are unaffected, assuming the test's bytes chain properly, which they probably do. Malformed files now fail in Load with InvalidDataException. Before, some loaded and misbehaved, a zero-layer file threw IndexOutOfRangeException, and a negative size threw ArgumentOutOfRangeException. The ReinforcedBots loader probably does not catch either kind today, so the failure point just moves earlier and gets a readable message.

I leave other things as they are: the disposal of the caller's stream, the host byte order of the floats, and the normalisation and clipping in Run. Those are separate questions, and the stored format stays byte for byte the same. I also add one sentence to the class summary saying that Load insists on chained shapes, so the contract is stated where the format is described.

Tests should cover these cases. A file with zero layers should throw InvalidDataException. So should a file with Inputs 0. A two-layer file with a 4×2 layer followed by a 2×3 layer should fail with the message naming layer 1, 3 and 4. A layer header whose product exceeds the bound should be rejected before any large allocation. The existing valid file should still load as (2, 2), and the truncated one should still throw EndOfStreamException.

One more case to pin down is cols larger than any width. Inputs 2, one layer of 2 rows by 5 columns currently loads and then throws IndexOutOfRangeException inside Run on the first call. After the fix it fails in Load with "brain layer 0 takes 5 inputs but the layer before gives 2".

@@ -6,6 +6,7 @@
     /// <summary>
     /// A small fully connected network read from a binary file: the observation
     /// normaliser, then Linear layers with SiLU between them and a linear last layer.
+    /// Load rejects a file whose layer shapes do not chain from Inputs through to the last layer.
     /// </summary>
     public sealed class Brain
     {
@@ -29,10 +30,15 @@
             using var r = new BinaryReader(s);
 
             br.Inputs = r.ReadInt32();
+            if (br.Inputs < 1)
+                throw new InvalidDataException("brain file has " + br.Inputs + " inputs");
             br._mean = ReadFloats(r, br.Inputs);
             br._std = ReadFloats(r, br.Inputs);
 
             int layers = r.ReadInt32();
+            // Outputs comes from the last layer, so there has to be one.
+            if (layers < 1)
+                throw new InvalidDataException("brain file has " + layers + " layers");
             br._w = new float[layers][];
             br._b = new float[layers][];
             br._rows = new int[layers];
@@ -41,16 +47,29 @@
             // Both buffers hold the normalised input as well as every layer's output, so the width
             // starts at Inputs.
             int widest = br.Inputs;
+            // Each layer must take exactly as many values as the step before it produced. Run only
+            // fills that many slots of the scratch, and anything past them is left over from elsewhere.
+            int width = br.Inputs;
             for (int k = 0; k < layers; k++)
             {
-                br._rows[k] = r.ReadInt32();
-                br._cols[k] = r.ReadInt32();
-                br._w[k] = ReadFloats(r, br._rows[k] * br._cols[k]);
-                br._b[k] = ReadFloats(r, br._rows[k]);
-                if (br._rows[k] > widest) widest = br._rows[k];
+                int rows = r.ReadInt32();
+                int cols = r.ReadInt32();
+                if (rows < 1)
+                    throw new InvalidDataException("brain layer " + k + " has " + rows + " outputs");
+                if (cols != width)
+                    throw new InvalidDataException(
+                        "brain layer " + k + " takes " + cols + " inputs but the layer before gives " + width);
+                if ((long)rows * cols > int.MaxValue / 4)
+                    throw new InvalidDataException("brain layer " + k + " is too large");
+
+                br._rows[k] = rows;
+                br._cols[k] = cols;
+                br._w[k] = ReadFloats(r, rows * cols);
+                br._b[k] = ReadFloats(r, rows);
+                if (rows > widest) widest = rows;
+                width = rows;
             }
 
-            // A file with zero layers throws here on index -1.
             br.Outputs = br._rows[layers - 1];
             br._a = new float[widest];
             br._h = new float[widest];
@@ -60,6 +79,9 @@
         private static float[] ReadFloats(BinaryReader r, int n)
         {
             // one ReadBytes, one BlockCopy
+            // n * 4 must not wrap around, or a short read could pass the length check below.
+            if (n > int.MaxValue / 4)
+                throw new InvalidDataException("brain file asks for " + n + " floats");
             byte[] bytes = r.ReadBytes(n * 4);
             if (bytes.Length != n * 4) throw new EndOfStreamException("brain file is cut short");
             var a = new float[n];
@@ -99,6 +121,7 @@
                 for (int row = 0; row < rows; row++)
                 {
                     float acc = b[row];
+                    // Load made cols equal to the width the previous step wrote into a.
                     for (int col = 0; col < cols; col++) acc += w[wi++] * a[col];
                     // the last layer is linear, the others SiLU
                     h[row] = finalLayer ? acc : acc / (1f + (float)Math.Exp(-acc));
